A location resource group only takes its APR line when that line comes directly after AIL. If a sender puts the notes first, so the lines run AIL, NTE, APR, the notes are read but the APR line stays behind on the stack, along with any notes after it, and the location loses its preferences. Please accept APR before, between or after the notes, and keep all notes in arrival order. Written text should still run AIL, APR, NTE. Messages already in that order must read as before, and a second APR line must still be left unread.

ConsumeTextSegmentsForGroup makes three calls against one stack: AIL, then APR, then the NTE array. Each segment gets exactly one chance, at one moment. The APR chance comes while the line after AIL is on top, so it only succeeds when APR is that very line. Once the notes have been taken, nothing looks for APR again.

The optional segments make this matter. APR is marked HL7Required.False, so when the call for it meets an NTE line it probably returns null and leaves the line where it is. It has to work roughly like that, or a plain AIL plus NTE group would lose its first note today. So an early note does not raise an error. The group simply ends up with APR unset while the APR text is still waiting on the stack.

Take a stack that reads, from the top, AIL|1, NTE|1, APR|1. Under the present lines AIL is set, APR comes back null, NTE holds one element, and APR|1 remains. CanConsume does not rescue it: given "APR|1" with AIL required for the version, the first test returns hasAIL, which is false. SRM_S10 holds these groups as a repeating array, so it probably asks CanConsume about that leftover line, gets a refusal, and moves on without it.

With the new lines the same stack starts identically: AIL set, APR null, one note. Then the group sees that APR is still null and that the top line starts with APR, so it reads that line too. The result is AIL, APR and one note, with nothing left. A longer input, AIL|1, NTE|1, APR|1, NTE|2, leaves two lines behind today; afterwards it gives both notes in the NTE array, NTE|1 first, and an empty stack.

I keep the three existing calls exactly as they are and put the extra attempt after them. The alternative is a loop that peeks at each line and dispatches on its name. That would bypass the parsing helpers whenever a segment is absent, and those helpers are named for checking required segments. Calling them first, in today's order, keeps that check where it is and means that a message in AIL, APR, NTE order follows the same path, because the extra block is skipped once APR has been set.

The extra block is deliberately narrow. It runs only when APR is null, so AIL|1, APR|1, NTE|1, APR|2 still keeps the first APR and leaves the second on the stack. Taking the second would mean overwriting the first, since the property is marked HL7Repeat.False. One extra attempt is also enough: after APR has been found there is only one more run of notes that can belong to the group.

Before asking for that second run of notes I check that the top line really is an NTE. The array call also takes part in the required check, and although NTE is marked not required here, a second call with no notes left should not be able to complain about a group that already has some. The same look at the stack must cope with no lines at all, because the APR may be the last line of the message, so it tests Count before it peeks.

Joining the two runs needs some care. I have to check what the array helper returns when it finds nothing; it could be null or an empty array. In the AIL, NTE, APR case the second run is never requested and the first array stays as it is. When both runs are requested, the join treats null as empty and puts the earlier notes first, so arrival order holds whichever form the helper uses.

CanConsume already has its own name test, a case-insensitive StartsWith on three letters, repeated for each segment. The new check on the stack needs the same rule, and a fourth and fifth copy could drift away from it. I move the test into one small method and have CanConsume use it as well. Its answers do not change: "ail|1" still counts as AIL, and the order of the required checks stays put.

Writing is a separate decision. I could remember how many notes came before APR and reproduce that arrangement, but the count would go stale as soon as a caller assigns a new NTE array, and it would send the unusual order on to receivers. The file's opening comment describes output as AIL, APR, NTE, and I leave it that way. So AIL|1, NTE|1, APR|1 comes out with APR ahead of the note. That comment also says that reading uses a fixed order and that writing uses the same one, which stops being true, so it needs rewording, and GetER7 should state its order itself.

One consequence goes beyond the plain case. Where AIL is not required for a version, CanConsume accepts a line starting with APR on its own, so AIL, NTE, APR can become two groups today, the second without a location. With this change the APR joins the first group. I think that is the right reading, because the preferences follow the location they describe, but it does change the number of groups for such input.

Tests should pin the usual order first: AIL, APR, NTE gives the same properties and an empty stack. Then APR after one note, APR between two notes with both notes in order, and APR as the very last line. A second APR has to remain on the stack, and so does a following AIL line, which begins the next group. A read followed by a write of AIL, NTE, APR should yield the three segments in AIL, APR, NTE order. Finally, a few CanConsume cases in mixed case, with and without AIL required, guard the shared name test.

@@ -1,9 +1,10 @@
 /*
  * Keeps one location resource group made of an AIL, an optional APR and any number of NTE
  * segments, for reading and writing HL7 ER7 text. CanConsume decides from the next line whether
- * this group applies. ConsumeTextSegmentsForGroup then takes AIL, APR and NTE from a shared stack
- * in that fixed order, and GetER7 joins their text back in the same order. A static map filled
- * once by the static constructor supplies the required flags used during parsing.
+ * this group applies. ConsumeTextSegmentsForGroup then takes AIL from a shared stack, followed by
+ * APR and NTE in either order. GetER7 always joins their text back in the order AIL, APR, NTE,
+ * whatever order they were read in. A static map filled once by the static constructor supplies
+ * the required flags used during parsing.
  */
 namespace FenveLix
 {
@@ -27,18 +28,26 @@
         [HL7Field(HL7Version.v23, 62, HL7Repeat.False, HL7Required.True, "AIL")]
         public AIL AIL { get; set; }
 
+        /// <summary>
+        /// Optional. When read from text it may stand before, between or after the notes.
+        /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassification("4 APR", 4)]
         [HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.False, "APR")]
         public APR APR { get; set; }
 
+        /// <summary>
+        /// When read from text this holds the notes from both sides of the APR line, in the order
+        /// they arrived.
+        /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassification("8 NTE", 8)]
         [HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
 
         /// <summary>
-        /// The order of these calls matches the group's layout. Every call draws from the same
+        /// The first three calls match the group's layout. An APR line that follows the notes is
+        /// picked up afterwards, together with any notes behind it. Every call draws from the same
         /// availableData stack.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
@@ -46,6 +55,19 @@
             AIL = PopSegmentParseAndCheckRequired<AIL>(availableData, options, "AIL");
             APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
             NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+
+            // The group holds one APR, so a second APR line stays on the stack.
+            if (APR == null && NextSegmentIs(availableData, "APR"))
+            {
+                APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
+
+                // Notes may already have been read, so more are asked for only when present.
+                if (NextSegmentIs(availableData, "NTE"))
+                {
+                    var laterNotes = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+                    NTE = JoinNotes(NTE, laterNotes);
+                }
+            }
         }
 
         /// <summary>
@@ -55,14 +77,13 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // The prefix test ignores case and looks only at the first three characters.
-            var hasAIL = availableData.StartsWith("AIL", StringComparison.OrdinalIgnoreCase);
+            var hasAIL = IsSegment(availableData, "AIL");
             if (IsRequired("AIL", options.Version) || hasAIL)
                 return hasAIL;
-            var hasAPR = availableData.StartsWith("APR", StringComparison.OrdinalIgnoreCase);
+            var hasAPR = IsSegment(availableData, "APR");
             if (IsRequired("APR", options.Version) || hasAPR)
                 return hasAPR;
-            var hasNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            var hasNTE = IsSegment(availableData, "NTE");
             if (IsRequired("NTE", options.Version) || hasNTE)
                 return hasNTE;
 
@@ -81,6 +102,10 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(LOCATION_RESOURCE_SRM_S10));
         }
 
+        /// <summary>
+        /// Writes AIL, APR and NTE in layout order. A group read with notes ahead of its APR line
+        /// therefore comes out with the APR line first.
+        /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             var result = new System.Collections.Generic.List<string>();
@@ -112,5 +137,29 @@
             return string.Join("\r", result);
         }
 
+        /// <summary>
+        /// Looks at the top line without removing it. An empty stack matches no segment.
+        /// </summary>
+        private static bool NextSegmentIs(Stack<string> availableData, string segmentName)
+        {
+            return availableData.Count > 0 && IsSegment(availableData.Peek(), segmentName);
+        }
+
+        /// <summary>
+        /// The prefix test ignores case and looks only at the characters of the segment name.
+        /// </summary>
+        private static bool IsSegment(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the earlier notes in front of the later ones. An unset array counts as empty.
+        /// </summary>
+        private static NTE[] JoinNotes(NTE[] earlier, NTE[] later)
+        {
+            return (earlier ?? new NTE[0]).Concat(later ?? new NTE[0]).ToArray();
+        }
+
     }
 }
